Connecting a computer from the registration pane cannot be abandoned. If the dispatcher service stops answering, the pane shows "Подключаем компьютер…" indefinitely. The submit button stays disabled, and Enter does nothing, so the user has no way forward except restarting the app.

Hiding the pane does not stop the request either. Its outcome lands on a pane nobody is looking at.

Wanted:
- A request gives up after a reasonable time, with a clear message.
- The user can cancel it with Escape from a form field.
- Hiding the pane abandons it quietly.

An answer the server has already given is still honoured.

Today `SendAsync` disables `SubmitButton`, puts the grey status text up and awaits `send(System.Threading.CancellationToken.None)`. The comment there says plainly that the request cannot be cancelled from this pane. Every way out of the await runs through the success branch or one of the `DispatcherException` catches, and each of those either clears the status or calls `Fail`, which re-enables submit. If the service never answers, none of these runs. The button stays disabled and `OnFieldKeyDown` stops honouring Enter, because it checks `SubmitButton.IsEnabled`. The pane is stuck.

There is a second path to the same place. The `IsVisibleChanged` handler only reacts when the pane becomes visible; on hiding it does nothing. A request started just before the pane is hidden keeps running. When the pane is shown again, that handler re-enables submit while the old request may still be outstanding. If the old request then fails, `Fail` writes its message over the freshly cleared status.

A third gap follows from the catch list. Only `DispatcherUnavailableException` and `DispatcherException` are handled. If the service lets an `OperationCanceledException` through, for example from an HTTP client timeout, it escapes an `async void` handler. That is probably a crash rather than a message, though whether the service wraps such exceptions still has to be checked.

The fix is to give each attempt its own `CancellationTokenSource` and pass its token instead of `CancellationToken.None`. I create it with a fixed timeout, `RequestTimeout`, set to thirty seconds. That is long enough for a slow connection on the registration call and short enough that a user is not left waiting without feedback.

Two more triggers cancel the same source. Escape in a field goes through `OnFieldKeyDown`, which the form fields probably already route their key presses to. The other trigger is the visibility handler when the pane is hidden.

I considered a separate cancel button, but the pane's markup is not part of this change. Escape is the conventional key for "stop this" in a dialog-like pane, and it fits next to the existing Enter handling.

The three triggers must end differently, so I record why the source was cancelled in a small `CancelReason` field set by `CancelPending`. When the user presses Escape, the status turns grey and reads "Подключение отменено.", and submit is re-enabled; this is a choice, not an error, so it is not red. When the pane is hidden, nothing is written, since the visibility handler clears the status and enables submit the next time the pane appears. When neither happened, the timeout fired, or some lower layer timed out on its own. That case goes through `Fail` with a red message telling the user the service did not answer in time.

The timeout needs no reason of its own: it is whatever is left when nobody set one. `CancelPending` returns early if the source is already cancelled. So an Escape pressed after the timeout has fired does not relabel that timeout as a user cancellation.

The cancellation catch goes first in the list, filtered on `ex is OperationCanceledException || pending.IsCancellationRequested`. The second half matters because the service may wrap a cancelled HTTP call in `DispatcherUnavailableException` or another of its own exceptions. Without this filter, a cancellation would be reported as "Нет связи со службой поддержки". The existing comment already notes that the `when` filters are tried in order and the first match wins, so placing this one first is what makes it work. The other catches keep their order and their texts.

Overlapping attempts need care. The pane can be hidden and shown again before the old request has finished unwinding, and the user can then start a new one. So `_pending` always refers to the newest attempt, and each `SendAsync` keeps its own source in a local. The cancellation catch returns at once if `_pending` no longer refers to its source, so a stale cancellation never touches the newer attempt's status or button. The `finally` clears `_pending` only under the same condition, and always disposes the local source. `CancelPending` acts only on `_pending`, so Escape and hiding always target the current attempt.

I do not drop a result that arrives after cancellation was requested. If `send` completes with an organization, the server has registered the computer. For the code path, the one-time code is consumed and sending it again would only produce "Этот код уже использован". So the success branch stays as it is and raises `Registered` regardless. I replace the old `CancellationToken.None` comment with one that says this. A server failure that arrives despite a cancellation, by contrast, does not reach `Fail` with its own text: the cancellation catch takes it, because its filter also matches on `pending.IsCancellationRequested`. Once the token is cancelled that should be rare, and the request was indeed cancelled.

Two examples compare the behaviour now and after the change. First, a user types a valid INN and a name, ticks consent and presses Enter, and the service never responds. Today the status reads "Подключаем компьютер…" for as long as the app runs and submit stays disabled. With the change, thirty seconds later the token is cancelled and the service's call throws. The filter matches and `_cancelReason` is `None`, so the status turns red with "Служба поддержки не ответила вовремя. Проверьте интернет и попробуйте ещё раз." and submit is enabled again.

Second, the same user presses Escape five seconds in. Today nothing happens. With the change, `CancelPending(CancelReason.User)` cancels the source and marks the key as handled. The status then reads "Подключение отменено." in grey and submit is enabled.

Edge cases. Escape with no request in flight does nothing and leaves the key unhandled, because of the `_pending is not null` check. Hiding the pane with nothing in flight likewise does nothing.

The `CancelReason` value is a single field. It is reset at the start of each `SendAsync`, after the older source has already been cancelled by hiding, so a stale reason cannot leak into a new attempt. The stale attempt returns before reading it anyway.

`CancellationTokenSource.Cancel` runs registrations synchronously on the UI thread. The continuation of `send` is posted back rather than run inline, so the catch still runs after `CancelPending` has returned.

The timeout constructor of `CancellationTokenSource` is standard library, and I keep the file's habit of writing `System.Threading` types fully qualified instead of adding an import. The file header and the class remarks say what `SendAsync` does, so they now also mention the timeout and the two ways to cancel. The `OnFieldKeyDown` summary mentions Escape.

Tests should pin down several things:
- A `send` that never completes yields the timeout message and an enabled button once the timeout elapses.
- Escape during a request yields the grey cancellation text and does not raise `Registered`.
- Hiding the pane mid-request writes nothing.
- A stale attempt's cancellation after a hide, show and resubmit leaves the new attempt's "Подключаем компьютер…" and disabled button untouched.
- A `send` that completes successfully after cancellation was requested still raises `Registered`.
- A wrapped cancellation surfaces as cancellation, not as the "no connection" text.

@@ -3,7 +3,8 @@
  * form. A non-blank code skips every form field. Otherwise INN, name and consent are checked in
  * that order, and the first failure shows its message and focuses the offending control. Both
  * paths run through SendAsync, which disables submit, maps service errors to messages and raises
- * Registered with the organization on success.
+ * Registered with the organization on success. A request gives up after thirty seconds, and
+ * Escape in a field or hiding the pane cancels one in flight; each of the three ends differently.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
 /// <remarks>
 /// A one-time activation code, when entered, takes the place of the INN form.
 /// Without consent to the processing of personal data nothing is sent.
+/// A request that does not finish in time, or that the user cancels, leaves the pane usable.
 /// </remarks>
 public partial class RegistrationPane : UserControl
 {
     DispatcherService? _service;
+
+    /// <summary>How long a request may run before the pane gives up on it.</summary>
+    static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Why the request in flight was cancelled; None means it ran out of time.</summary>
+    enum CancelReason { None, User, Hidden }
+
+    // The request in flight, or null. Compared by reference so that the late end of an older
+    // request does not touch the state of a newer one.
+    System.Threading.CancellationTokenSource? _pending;
+    CancelReason _cancelReason;
 
     /// <summary>Creates the pane.</summary>
     public RegistrationPane()
@@ -39,6 +52,11 @@
                 SubmitButton.IsEnabled = true;
                 FocusInn();
             }
+            else
+            {
+                // Nobody is left to see the outcome, so the request is abandoned.
+                CancelPending(CancelReason.Hidden);
+            }
         };
     }
 
@@ -52,12 +70,17 @@
 
     /// <summary>
     /// Enter in any field submits, but only while the button is enabled, so it cannot start a
-    /// second request during one in flight.
+    /// second request during one in flight. Escape cancels the request in flight.
     /// </summary>
     void OnFieldKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && SubmitButton.IsEnabled)
             OnSubmit(sender, new RoutedEventArgs());
+        else if (e.Key == Key.Escape && _pending is not null)
+        {
+            CancelPending(CancelReason.User);
+            e.Handled = true;
+        }
     }
 
     async void OnSubmit(object sender, RoutedEventArgs e)
@@ -107,15 +130,43 @@
     /// </summary>
     async Task SendAsync(Func<System.Threading.CancellationToken, Task<Organization>> send)
     {
+        // An older request still finishing after the pane was hidden and shown again is already
+        // cancelled; from here on this attempt owns the status line.
+        var pending = new System.Threading.CancellationTokenSource(RequestTimeout);
+        _pending = pending;
+        _cancelReason = CancelReason.None;
+
         SubmitButton.IsEnabled = false;
         StatusLabel.Foreground = System.Windows.Media.Brushes.Gray;
         StatusLabel.Text = "Подключаем компьютер…";
         try
         {
-            // Passed CancellationToken.None, so the request cannot be cancelled from this pane.
-            var organization = await send(System.Threading.CancellationToken.None);
+            // An answer that arrives despite a cancellation is still honoured: the server has
+            // already registered the computer, and a used code cannot be sent again.
+            var organization = await send(pending.Token);
             StatusLabel.Text = string.Empty;
             Registered?.Invoke(this, organization);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || pending.IsCancellationRequested)
+        {
+            // Comes first so that a cancellation the service wraps in one of its own exceptions
+            // is not reported as a lost connection.
+            if (!ReferenceEquals(_pending, pending))
+                return;
+            switch (_cancelReason)
+            {
+                case CancelReason.User:
+                    StatusLabel.Foreground = System.Windows.Media.Brushes.Gray;
+                    StatusLabel.Text = "Подключение отменено.";
+                    SubmitButton.IsEnabled = true;
+                    break;
+                case CancelReason.Hidden:
+                    // Showing the pane again clears the status and enables submit.
+                    break;
+                default:
+                    Fail("Служба поддержки не ответила вовремя. Проверьте интернет и попробуйте ещё раз.");
+                    break;
+            }
         }
         catch (DispatcherUnavailableException)
         {
@@ -140,6 +191,24 @@
         {
             Fail("Не удалось подключить компьютер. Попробуйте позже.");
         }
+        finally
+        {
+            if (ReferenceEquals(_pending, pending))
+                _pending = null;
+            pending.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the request in flight, if any, and records why, so SendAsync can tell a
+    /// cancellation by the user or by hiding the pane from running out of time.
+    /// </summary>
+    void CancelPending(CancelReason reason)
+    {
+        if (_pending is null || _pending.IsCancellationRequested)
+            return;
+        _cancelReason = reason;
+        _pending.Cancel();
     }
 
     /// <summary>
